Code that works with the 基础信息_数据岗位 table has to know its conventions by heart. An entry whose 岗位编号 is NULL applies to every position, yet reading that property on such a row throws. Finding out whether a piece of data is locked for a position means composing a filter string by hand, and nothing stops the same data and position from being entered twice. The typed table should answer these questions itself, and record or remove an entry by data and position without duplicates. Existing members and hand-written filters must keep working as they do now.

基础信息_数据岗位 holds one kind of fact: a piece of data, identified by the Guid in 自动编号, is locked for a position, identified by 岗位编号, and a NULL in 岗位编号 means everyone. That last rule lives only in the summary above the table class. The table's own members offer an index by row number, a way to create a blank row and a way to add one. None of them knows what an entry means.

The first consequence shows in the row. The 岗位编号 getter casts the cell straight to string, so on an entry for all positions it meets DBNull and throws InvalidCastException. The comment on 自动编号 admits as much and tells the reader to check the column with IsNull. NULL is a regular and meaningful value here, so the row should offer that check by name.

The second consequence is lookup. The service code calls Select on this table with filter strings it builds itself, then walks the resulting rows. Every such place has to remember that a filter on the code alone misses the all-positions entry, and has to get the quoting right. I want that knowledge stated once, beside the columns it concerns.

A concrete case: say the table holds one entry for the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with 岗位编号 NULL, and the question is whether position A01 is covered. Today a filter asking for that Guid and 岗位编号 = 'A01' yields zero rows, which reads as not locked, and reading 岗位编号 on the entry itself throws. With the new Is锁定, the first lookup asks for the NULL entry, finds it, and the answer is true without any cast of the 岗位编号 cell being attempted.

The third gap is repetition. The comment on EnforceConstraints says that a repeated 行列标志 throws, and that key is generated afresh for each new row. It therefore never notices that two rows carry the same Guid and the same 岗位编号. Adding the pair for A01 twice through New基础信息_数据岗位Row and Add基础信息_数据岗位Row gives two entries today. Calling Lock数据 twice with the pair gives one, because the second call finds the first row and returns it.

A unique constraint over the two columns would be the obvious alternative, and I decide against it. It would make adding a duplicate throw for code that gets away with it now, and loading a table that already contains duplicates could fail outright. Whether such rows exist in the database still has to be checked. Finding before adding gives new code the guarantee and leaves everything else alone, and I note beside EnforceConstraints that the pair is not constrained.

For the lookups themselves I stay with Select instead of looping over Rows and comparing strings. InitClass sets a zh-CN locale and CaseSensitive to false, and its comment says these govern comparison in Select. A hand-written comparison would have to imitate those rules and could drift from them. Going through Select, an entry stored as A01 is also found when the caller asks for a01, exactly as with a filter written by hand. It also considers only current rows, so entries already marked as deleted are skipped without extra code.

Two details of the filter matter. A quote inside a code has to be doubled, so a code O'B becomes the literal 'O''B' and matches that exact text, where naive concatenation would end the literal early and fail to parse. A null argument has to become IS NULL, since an equality test never matches a NULL cell. Both live in EntryFilter, and DataFilter supplies the Guid half, so the exact lookup and the deletion cannot disagree about what identifies an entry.

The result of Select is declared as DataRow[], but the array is created with the element type that the table reports through GetRowType. The comment above the row hooks says both are overridden so that rows come out typed, so casting the whole array is sound and saves copying it. I sort by 行列标志 to give the list of entries a defined order. New rows take negative keys, so unsaved entries come before any with positive keys.

I keep two questions apart on purpose. Find锁定Row looks for one exact entry, and returns the all-positions one only when asked for it with null. Is锁定 asks whether a position is covered, and so accepts either entry. If the exact lookup fell back to the general entry, Lock数据 would refuse to record A01 whenever an entry for everyone existed, and removing the general entry later would silently lose the specific lock. An empty string remains an ordinary code and is not treated as everyone.

Lock数据 builds its row with the members that are already there, so a new entry gets its key the same way as one made by hand. For a null code it calls Set岗位编号Null, which writes DBNull explicitly and does not rely on how a null string is stored. The service nudges 行列标志 by the increment step on the rows it creates. I do not copy that into the table, because its purpose should be understood first, and that code is untouched in any case.

Unlock数据 deletes every row matching the exact pair, since duplicates may already be present, and returns the number it found, with 0 meaning there was nothing to remove. It uses Delete and not Rows.Remove, because a removed row would leave no trace for the adapter that the service passes this table to. The price is that a previously loaded row stays in Rows marked as deleted until changes are accepted. Code that walks the table by index afterwards must expect that, so the summary says so. Whether the adapter has a delete command still has to be checked before the service relies on this.

Nothing existing changes its result. The 岗位编号 getter still throws on DBNull, because returning null instead would alter what current callers observe; the row gains Is岗位编号Null so they can ask first. The comment on 自动编号 needs to name that check, and the header and the table's summary should mention the lookups and what a null argument stands for.

Tests should pin the all-positions entry covering an arbitrary code, a specific entry not covering a different code, and a01 finding A01. They should also cover a code containing a quote, locking the same pair twice leaving Count at 1, and a null lock being recorded separately from a specific one. For removal, an accepted row should end up in the Deleted state and no longer be found, and locking the same pair again afterwards should add a fresh entry.

@@ -2,7 +2,7 @@
  * Defines a typed DataSet that holds two tables, both created once by the constructor through
  * InitClass. 基础信息_岗位编号 defines no columns of its own. 基础信息_数据岗位 defines three columns keyed by a
  * negative auto-increment column and exposes typed rows whose properties cast each cell to its
- * column type.
+ * column type. It also finds, adds and deletes its entries by 自动编号 and 岗位编号.
  */
 using System;
 using System.Data;
@@ -54,6 +54,7 @@
 			this.Locale = new System.Globalization.CultureInfo("zh-CN");
 			this.CaseSensitive = false;
 			// With constraints enforced, adding a row whose 行列标志 repeats an existing value throws.
+			// A repeated pair of 自动编号 and 岗位编号 does not; Lock数据 avoids adding one.
 			this.EnforceConstraints = true;
 			this.table基础信息_岗位编号 = new 基础信息_岗位编号DataTable();
 			this.Tables.Add(this.table基础信息_岗位编号);
@@ -82,6 +83,7 @@
 
 		/// <summary>
 		/// 基础信息_数据岗位：行列标志（标识列）, 自动编号（被锁定数据的 Guid）, 岗位编号（NULL 为全体）
+		/// Methods that take a 岗位编号 accept null for the all-positions entry.
 		/// </summary>
 		public class 基础信息_数据岗位DataTable : DataTable
 		{
@@ -148,6 +150,55 @@
 				}
 			}
 
+			/// <summary>
+			/// All current entries for one piece of data, ordered by 行列标志; empty if there are none.
+			/// </summary>
+			public 基础信息_数据岗位Row[] Get锁定Rows(Guid 自动编号)
+			{
+				return this.SelectRows(DataFilter(自动编号));
+			}
+
+			/// <summary>
+			/// The entry for exactly this data and 岗位编号, or null. The all-positions entry is
+			/// returned only when 岗位编号 is null.
+			/// </summary>
+			public 基础信息_数据岗位Row Find锁定Row(Guid 自动编号, string 岗位编号)
+			{
+				基础信息_数据岗位Row[] rows = this.SelectRows(EntryFilter(自动编号, 岗位编号));
+				return (rows.Length > 0) ? rows[0] : null;
+			}
+
+			/// <summary>
+			/// True if the data has an entry for this 岗位编号 or the entry for all positions.
+			/// </summary>
+			public bool Is锁定(Guid 自动编号, string 岗位编号)
+			{
+				return this.Find锁定Row(自动编号, null) != null
+					|| this.Find锁定Row(自动编号, 岗位编号) != null;
+			}
+
+			private 基础信息_数据岗位Row[] SelectRows(string filter)
+			{
+				// Select creates its array from GetRowType, so the cast to the typed array holds.
+				return ((基础信息_数据岗位Row[])(this.Select(filter, "[行列标志] ASC")));
+			}
+
+			private static string DataFilter(Guid 自动编号)
+			{
+				return "[自动编号] = '" + 自动编号.ToString() + "'";
+			}
+
+			private static string EntryFilter(Guid 自动编号, string 岗位编号)
+			{
+				string filter = DataFilter(自动编号) + " AND ";
+				if (岗位编号 == null)
+				{
+					return filter + "[岗位编号] IS NULL";
+				}
+				// A quote inside a filter literal is written twice.
+				return filter + "[岗位编号] = '" + 岗位编号.Replace("'", "''") + "'";
+			}
+
 			public void Add基础信息_数据岗位Row(基础信息_数据岗位Row row)
 			{
 				this.Rows.Add(row);
@@ -156,6 +207,44 @@
 			public 基础信息_数据岗位Row New基础信息_数据岗位Row()
 			{
 				return ((基础信息_数据岗位Row)(this.NewRow()));
+			}
+
+			/// <summary>
+			/// Returns the entry for exactly this data and 岗位编号, adding it first if there is none.
+			/// </summary>
+			public 基础信息_数据岗位Row Lock数据(Guid 自动编号, string 岗位编号)
+			{
+				基础信息_数据岗位Row row = this.Find锁定Row(自动编号, 岗位编号);
+				if (row != null)
+				{
+					return row;
+				}
+				row = this.New基础信息_数据岗位Row();
+				row.自动编号 = 自动编号;
+				if (岗位编号 == null)
+				{
+					row.Set岗位编号Null();
+				}
+				else
+				{
+					row.岗位编号 = 岗位编号;
+				}
+				this.Add基础信息_数据岗位Row(row);
+				return row;
+			}
+
+			/// <summary>
+			/// Deletes every entry for exactly this data and 岗位编号 and returns how many there were.
+			/// Loaded rows stay in Rows, marked as deleted, until the changes are accepted.
+			/// </summary>
+			public int Unlock数据(Guid 自动编号, string 岗位编号)
+			{
+				基础信息_数据岗位Row[] rows = this.SelectRows(EntryFilter(自动编号, 岗位编号));
+				foreach (基础信息_数据岗位Row row in rows)
+				{
+					row.Delete();
+				}
+				return rows.Length;
 			}
 
 			/// <summary>
@@ -196,7 +285,7 @@
 
 			/// <summary>
 			/// Reading this property or 岗位编号 while the cell holds DBNull throws
-			/// InvalidCastException. Check the column with IsNull first.
+			/// InvalidCastException. Check 自动编号 with IsNull and 岗位编号 with Is岗位编号Null first.
 			/// </summary>
 			public Guid 自动编号
 			{
@@ -208,6 +297,22 @@
 				{
 					this[this.table基础信息_数据岗位.自动编号Column] = value;
 				}
+			}
+
+			/// <summary>
+			/// True if this entry applies to all positions, in which case 岗位编号 cannot be read.
+			/// </summary>
+			public bool Is岗位编号Null()
+			{
+				return this.IsNull(this.table基础信息_数据岗位.岗位编号Column);
+			}
+
+			/// <summary>
+			/// Makes this entry apply to all positions.
+			/// </summary>
+			public void Set岗位编号Null()
+			{
+				this[this.table基础信息_数据岗位.岗位编号Column] = DBNull.Value;
 			}
 
 			public string 岗位编号
